A ZenvavanButton whose atlas lacks the artwork for a state keeps showing the previous state's sprite. A button drawn as disabled and then set to Select still looks disabled, although it accepts clicks again, so the player is misled. We want a per-button option to show the ordinary, unsuffixed sprite in that case, provided the atlas has it. It should be available in the inspector and from code, and switching it on a live button should take effect at once. It must be off by default, so existing buttons look exactly as they do now.

The button has three looks, and each is reached by renaming sprites. For every active child UISprite the handler takes the current name, strips "_dis" and "_sel" from it, adds the suffix of the new state and assigns the result, but only if the atlas holds that name. When the atlas does not, nothing is assigned at all, and the sprite keeps whatever name it had before.

That is harmless when the sprite starts from its plain name, because a missing variant then simply leaves the normal picture. It is wrong when the sprite starts from another state's variant. The comment in onSetStateSelect already admits it: with no "ok_sel" in the atlas, a sprite named "ok_dis" stays "ok_dis". The line after the loop then sets m_btn.isEnabled to true, so the button takes clicks while it is drawn as unavailable.

The opposite direction has the same fault. Take an atlas with "ok" and "ok_sel" but no "ok_dis", and a button currently in Select. Going to Disable computes "ok_dis", finds nothing and leaves "ok_sel" on screen, while isEnabled becomes false. The player sees a highlighted button that does not respond. So the picture depends on which state came before, not only on the state being set.

The cause is that the cleared name is worked out in each handler and then thrown away once the suffixed name turns out to be missing. The plain name is the natural second choice: it is what Default shows, and it says nothing false about selection or disabling. The need is therefore small: when the suffixed name is absent, try the cleared one before giving up.

I make this an option and not a new rule. Other screens set pState to Default and Disable at run time, and some prefab may, on purpose or by accident, rely on a sprite holding its previous look. A changed rule would alter those screens without anyone having chosen it. A serialized m_plainFallback that starts as false leaves prefabs saved without the field on the present behaviour, and a designer can tick it where the art set is incomplete.

An alternative is to call the Default handler first and then apply the suffix. It gives the right names, but it walks the children twice and also sets isEnabled to true for a moment on the way to Disable. On an NGUI button that assignment probably triggers its own visual update, so it could flicker or start a tween. Choosing the final name before anything is assigned avoids that entirely.

The three handlers carry the same loop, which differs only in the suffix. Putting the fallback into Select and Disable separately would mean writing the same decision twice. I would rather have one onSetStateSprites that takes the suffix, with Default passing string.Empty, Select "_sel" and Disable "_dis". Each handler keeps its own isEnabled line after the sprites, so the order of the two steps is unchanged.

For Default the shared loop yields what the present one does. A sprite named "ok_dis" is cleared to "ok", and adding an empty suffix still gives "ok". The option has no influence there, because the fallback name and the wanted name are the same string. If the atlas has no "ok", the sprite keeps its name with the option on or off, just as it does now.

Here is the main case with values. The atlas holds "ok" and "ok_dis", the sprite is "ok_dis" and the state becomes Select. The present lines ask for "ok_sel", do not get it and leave "ok_dis". With the option off, the new loop does the same. With it on, "ok_sel" fails the validity check, the chosen name becomes "ok", and the sprite shows "ok" while the button is enabled.

A second case has no plain art either: the atlas holds only "ok_dis" and the state becomes Select. The fallback picks "ok", and that name still goes through onSetSprite, so a missing name is not assigned and the sprite stays "ok_dis". There is nothing better to show, and a blank sprite would be worse. A complete atlas with all three names never reaches the fallback, since "ok_sel" is valid and is used directly.

The option also needs a way in from code, because a button that is already on screen may need it. The pPlainFallback setter stores the value and then assigns pState to itself, so the current look is recomputed immediately. If the value is unchanged it returns early, so repeated assignments do not touch the sprites or the enabled flag.

Timing matters in that setter. Awake finds the UIButton, and onSetStateSelect uses m_btn without a check, so reapplying a Select state before Awake would throw. I therefore reapply only when m_btn is set. Before that the value is merely stored, and nothing is lost, because Start applies the serialized state anyway and the loop reads the option at that point.

Switching the option off has a limit worth stating in the comment. Once a sprite has fallen back from "ok_dis" to "ok", the earlier name is gone. Reapplying Select with the option off looks for "ok_sel", fails and leaves "ok". I see no reason to remember the stale name only to bring a misleading picture back. Inactive children are still skipped by GetComponentsInChildren, so hidden sprites keep their names under either setting, and that remark moves along with the loop.

Tests should pin the default first: with the option off, "ok_dis" going to Select without "ok_sel" stays "ok_dis". With it on, the same step gives "ok", and "ok_sel" going to Disable without "ok_dis" gives "ok" too. A full atlas should give the suffixed names under both settings, and an atlas without the plain name should leave the sprite alone. One more should turn the option on while the button is live and in Select and expect "ok" at once, and one should set it before Awake on a Select button and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a child NGUI UIButton through three looks chosen by pState. For each state, every active
  * child UISprite has "_dis" and "_sel" stripped from its name and the state's suffix added, but
- * only if the atlas holds that name. Default and Select enable the button, and Disable disables
+ * only if the atlas holds that name. If it does not, the sprite keeps its old name, or takes the
+ * plain one when m_plainFallback is on. Default and Select enable the button, and Disable disables
  * it. Awake caches the first child UILabel, its TextProcessor and the first child UIButton. Start
  * then hands the inspector click list to the button and applies the serialized state. Label text
  * is changed through localization table codes, not raw strings.
@@ -32,6 +33,13 @@
         /// Assigned to the UIButton's onClick in Start, replacing the button's own list.
         /// </summary>
         public List<EventDelegate> m_eventClick = new List<EventDelegate>();
+
+        /// <summary>
+        /// When on, a sprite whose atlas has no art for the new state shows its plain name, without
+        /// "_dis" or "_sel". When off, it keeps the look of the state before.
+        /// </summary>
+        [SerializeField]
+        private bool m_plainFallback = false;
 		
 		private UIButton m_btn;
 		private TextProcessor m_text;
@@ -71,6 +79,33 @@
             }
         }
         
+		/// <summary>
+		/// Reads or switches the fallback to plain sprite names. A change is applied to the current
+		/// state at once. Switching it off does not bring back a name that was already replaced.
+		/// </summary>
+		public bool pPlainFallback
+		{
+			get
+			{
+				return m_plainFallback;
+			}
+			set
+			{
+				if (m_plainFallback == value)
+				{
+					return;
+				}
+				m_plainFallback = value;
+
+				// Before Awake there is no button to drive yet. Start applies the state later and
+				// reads the new value then.
+				if (null != m_btn)
+				{
+					pState = m_state;
+				}
+			}
+		}
+
 		public eState pState
 		{
 			get 
@@ -142,7 +177,12 @@
 		
 		#endregion
 
-        private void onSetStateDefault()
+        /// <summary>
+        /// Gives every active child sprite its plain name plus the suffix. If the atlas lacks that
+        /// name, the sprite stays as it is, or takes the plain name when m_plainFallback is on.
+        /// </summary>
+        /// <param name="i_suffix">"_sel", "_dis" or empty for the default look</param>
+        private void onSetStateSprites(string i_suffix)
         {
             // GetComponentsInChildren includes this object but skips inactive children, so hidden
             // sprites keep their old names.
@@ -150,9 +190,22 @@
 
             foreach (UISprite l_uiSprite in l_aryUiSprite)
             {
-                string l_newName = onClearSpriteName(l_uiSprite.spriteName); 
+                string l_plainName = onClearSpriteName(l_uiSprite.spriteName);
+                string l_newName = l_plainName + i_suffix;
+
+                if (m_plainFallback && !isValidSpriteName(l_uiSprite, l_newName))
+                {
+                    l_newName = l_plainName;
+                }
+
+                // The plain name can be missing too. onSetSprite then leaves the sprite alone.
                 onSetSprite(l_uiSprite, l_newName);
             }
+        }
+
+        private void onSetStateDefault()
+        {
+            onSetStateSprites(string.Empty);
 
             if (null != m_btn)
             {
@@ -162,27 +215,15 @@
 
         private void onSetStateSelect()
         {
-            UISprite[] l_aryUiSprite = this.GetComponentsInChildren<UISprite>();
-
-            foreach (UISprite l_uiSprite in l_aryUiSprite)
-            {
-                string l_newName = onClearSpriteName(l_uiSprite.spriteName); 
-                // Example: "ok_dis" is cleared to "ok" and then set to "ok_sel". If the atlas has
-                // no "ok_sel", the sprite stays "ok_dis".
-                onSetSprite(l_uiSprite, (l_newName + "_sel"));
-            }
+            // Example: "ok_dis" is cleared to "ok" and then set to "ok_sel". If the atlas has no
+            // "ok_sel", the sprite stays "ok_dis", or becomes "ok" when m_plainFallback is on.
+            onSetStateSprites("_sel");
             m_btn.isEnabled = true;
         }
 
         private void onSetStateDisable()
         {
-            UISprite[] l_aryUiSprite = this.GetComponentsInChildren<UISprite>();
-
-            foreach (UISprite l_uiSprite in l_aryUiSprite)
-            {
-                string l_newName = onClearSpriteName(l_uiSprite.spriteName);
-                onSetSprite(l_uiSprite, (l_newName + "_dis"));
-            }
+            onSetStateSprites("_dis");
 
             if (null != m_btn)
             {
